The row-drawing code decides "is this mission unlocked?" three times, each by going back through the GameDataManager singleton. Once it is written with `<`, twice with `>=`. The tag checks also switch between `missionData` and `_missionData`. Compute the unlock state once and read the lock and tag logic from it, with no change in what the row shows.

In UpdateContent the lock block tests `Singleton<GameDataManager>.Instance.userData.level < _missionData.unlockLv`. It then uses an if/else only to call `lockObj.SetActive(true)` or `SetActive(false)`, and it sets `unlockLvText` on the locked side. Further down, both tag conditions repeat the same comparison the other way round, as `userData.level >= missionData.unlockLv`. They go through the public `missionData` getter, while everything else in the method uses `_missionData`. A reader has to check by hand that `<` and the two `>=` are exact complements and that the getter simply returns the field. Anyone changing the unlock rule has three places to keep in step.

I want one `unlocked` local, computed at the lock block from the same singleton lookup. `lockObj.SetActive(!unlocked)` replaces the if/else, and the `unlockLvText` assignment stays behind `if (!unlocked)`. For the tags, `showTag && unlocked` becomes a single `canShowTag` local shared by the new-tag branch and the complete-tag branch. Those branches then read `_missionData` directly, like the rest of the method. I could instead pull the whole tag selection into a helper. That would spread a short, self-contained decision across the class, when the real awkwardness is only the repeated condition.

Behaviour has to stay exactly the same. The level cannot change between the two reads inside one synchronous call, so reading it once gives the same answer. The order of effects in the lock block is kept: `SetActive` first, then the text. The new tag still wins over the complete tag. The comment saying both tags need `showTag` and an unlocked mission stays true as written. A test should fix the four combinations of locked/unlocked and showTag on/off, plus the new-over-complete precedence.

Example one: level 5, unlockLv 8. Today the lock is shown with "Lv8", and both tag conditions fail on `5 >= 8`, so the tag is hidden. With the change, `unlocked` is false, so the lock is shown with "Lv8", `canShowTag` is false, and the tag is hidden. Example two: level 10, unlockLv 8, showTag true, no new tag, IsFinish true. Today the lock is hidden and the complete sprite is shown. With the change, `unlocked` is true, `canShowTag` is true, the first branch fails, and the second shows `spriteCompleteTag`.

@@ -75,14 +75,11 @@
         {
             iconImage.sprite = staffData.spriteIcon;
         }
-        if (Singleton<GameDataManager>.Instance.userData.level < _missionData.unlockLv)
+        bool unlocked = Singleton<GameDataManager>.Instance.userData.level >= _missionData.unlockLv;
+        lockObj.SetActive(!unlocked);
+        if (!unlocked)
         {
-            lockObj.SetActive(true);
             unlockLvText.text = "Lv" + _missionData.unlockLv;
-        }
-        else
-        {
-            lockObj.SetActive(false);
         }
         // Exact type match, so a subclass of TimeLimitMissionData gets no countdown. This is the
         // only place timeLimitObj is switched on, which is what keeps the cast in UpdateReaminTime
@@ -103,13 +100,14 @@
 
         // The new tag takes precedence over the complete tag; both need showTag and an unlocked
         // mission, so a locked row never shows a tag.
-        if (showTag && Singleton<GameDataManager>.Instance.userData.level >= missionData.unlockLv && missionData.HasNewTag())
+        bool canShowTag = showTag && unlocked;
+        if (canShowTag && _missionData.HasNewTag())
         {
             imageTag.gameObject.SetActive(true);
             imageTag.sprite = spriteNewTag;
             imageTag.SetNativeSize();
         }
-        else if(showTag && Singleton<GameDataManager>.Instance.userData.level >= missionData.unlockLv && (missionData.GetUnclaimedSubmissionCount() > 0 || missionData.IsFinish()))
+        else if (canShowTag && (_missionData.GetUnclaimedSubmissionCount() > 0 || _missionData.IsFinish()))
         {
             imageTag.gameObject.SetActive(true);
             imageTag.sprite = spriteCompleteTag;
